On days when the clocks change in the selected time zone, Goto can set a centre time an hour off from the one picked, and fails if midnight is skipped. The centre time must match the picked wall-clock time. Skipped times should move past the gap; repeated times should mean the first occurrence.

Goto takes the selected date at midnight, converts that midnight from `TimeZone` to UTC, and only then adds `_picker.SelectedTime.Time`. That is right only if the zone keeps the same offset from midnight to the picked time. With US Eastern time, 09:30 on 10 March 2024 starts from midnight at 05:00 UTC and becomes 14:30 UTC, which reads as 10:30 on the wall. In autumn the error reverses: 09:30 on 3 November 2024 becomes 13:30 UTC, which is 08:30 local. Where the clocks jump forward at midnight, `ConvertTime` is given a time that does not exist and throws an `ArgumentException`, so no time on that date can be chosen.

The cure is to put date and time together while both are still wall-clock values and convert the whole. The March example then gives 13:30 UTC and the November one 14:30 UTC. An ordinary day is unaffected: 09:30 in UTC+8 is still 01:30 UTC on the same date. I keep the trip through the short date string, because it yields an unspecified kind, which is what converting from an arbitrary zone needs.

Converting the full time brings two cases into play. A picked time inside the spring gap would make `ConvertTime` throw, so I subtract the offset that `GetUtcOffset` gives, the one in force before the jump. 02:30 on 10 March stays at 07:30 UTC, shown as 03:30, as now. For a repeated time `ConvertTime` takes the standard offset, which would move 01:30 on 3 November from 05:30 to 06:30 UTC. Taking the larger of the two offsets keeps the first occurrence. The one difference is a zone whose repeated hour includes midnight: a time in that hour now also means the first pass. I leave `ConvertTime` in charge of every other time instead of subtracting offsets throughout, since plain subtraction could run below `DateTime.MinValue` when the picker sits on the first day of year 1.

Tests should fix the zone explicitly and cover both change days after the shift, a time in the gap, a repeated time, a zone that skips midnight, and an ordinary day. Each should also check that the result has the UTC kind, which the two subtracting branches have to set themselves.

@@ -367,19 +367,37 @@
             // 点击前往按钮后时间格式没有转成Utc时间，不能直接用默认的DateTimeKind
             DateTime selectedDateTime;
             // Passing the date through a short date string keeps only the calendar date at
-            // midnight, with an unspecified kind, so ConvertTime treats it as wall-clock time in
-            // TimeZone. For example, midnight in UTC+8 becomes 16:00 UTC on the previous day;
-            // adding a picked time of 09:30 then gives 01:30 UTC on the picked date.
+            // midnight, with an unspecified kind, so it can be read as wall-clock time in
+            // TimeZone. The picked time is added before converting, because the UTC offset can
+            // change during the day. For example, 09:30 in UTC+8 becomes 01:30 UTC.
             var result = DateTime.TryParse(_picker.Calendar.SelectedDate.Value.ToShortDateString(), out selectedDateTime);
-            selectedDateTime = TimeZoneInfo.ConvertTime(selectedDateTime, TimeZone, TimeZoneInfo.Utc);
             if (result)
             {
-                selectedDateTime = selectedDateTime.Add(_picker.SelectedTime.Time);
+                selectedDateTime = PickedTimeToUtc(selectedDateTime.Add(_picker.SelectedTime.Time));
                 // The popup is closed and its handlers removed before CenterTime is set. A failed
                 // parse leaves both the popup and CenterTime as they were.
                 CalendarClosed();
                 CenterTime = selectedDateTime;
             }
+        }
+
+        /// <summary>
+        /// 将选择的时区时间转换为Utc时间
+        /// </summary>
+        private DateTime PickedTimeToUtc(DateTime pickedTime)
+        {
+            if (TimeZone.IsAmbiguousTime(pickedTime))
+            {
+                // The larger offset belongs to the first of the two occurrences.
+                TimeSpan[] offsets = TimeZone.GetAmbiguousTimeOffsets(pickedTime);
+                return DateTime.SpecifyKind(pickedTime - (offsets[0] > offsets[1] ? offsets[0] : offsets[1]), DateTimeKind.Utc);
+            }
+            if (TimeZone.IsInvalidTime(pickedTime))
+            {
+                // ConvertTime throws for a skipped time; the offset before the jump moves it past the gap.
+                return DateTime.SpecifyKind(pickedTime - TimeZone.GetUtcOffset(pickedTime), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTime(pickedTime, TimeZone, TimeZoneInfo.Utc);
         }
 
         /// <summary>
